The progress report shows rows of bars with nothing on the page saying what they are. Scores, times and the two week rows share one layout, and the week rows simply follow the six time bars after a gap. Give each set of bars a heading that says what it lists and what the values on the right measure. A heading should appear only together with its own page, and the existing bars should stay exactly where they are.

Every row of the report comes from Bar, which puts a label, an icon, a coloured bar and a value at fixed horizontal positions. The label and value both start out as empty strings, and the only fixed text I find around the rows is "This Week" on the first week row. The scene therefore never says what a set of rows is about. On the time page this is worst: the six time bars run from y 300 down to y -200, then the two week bars sit at -360 and -440, looking just like the rest with no break except a wider gap.

What I want is one heading per set of rows: a title over the bars and a caption over the values. The deciding question is where the headings live. The tabs already switch between the score group and the time group, so if I parent each heading to the group it describes, it should follow that group without any extra code. The other way is to put a single heading on the canvas and change its text when a tab is pressed. That would make this scene track which page is active, which ProgressReportUI already does, and the two could drift apart.

Taking the time page as an example, the gap between the last time bar at -200 and the first week bar at -360 is 160 units. Today nothing is placed in it. A heading at -280 falls exactly halfway, 80 from either row, which is the same distance that separates the two week rows. The main time heading goes at 380, 80 above the first bar at 300. No existing row has to move, and the bars keep their names and parents.

The captions only help if they stand over the right column. Bar currently writes its x positions as literals, -500, -400, 0 and 500, and a heading that repeated 0 and 500 would go out of line the first time somebody adjusted a row. So I name the four columns once and let both the rows and the headings use them. For a row at y -360 the value still lands at x 500 within the row, as before; a heading at -280 puts its "Time" caption at that same 500.

I create the headings after all the bars, so the bars keep their sibling positions within each group, in case the report depends on that order. The previous week row gets no fixed label here, and I leave that alone: ProgressReportUI probably writes one, and the week heading already tells the reader what the row is. The score page needs a look when it runs, because the copies of the score template are placed by ProgressReportUI, and I still have to check that the topmost copy stays clear of y 380. The labels should also not reach up into the tabs and take their clicks.

A test should build the scene and pin down that the score group holds one heading and the time group two, that each caption shares its x with the value text of a bar, and that the bars sit at the same positions as now. Switching tabs should then show only the headings of the chosen page.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The progress report: ProgressReportUI copies the score bar template once per game and fills
         /// the six time bars and the two week bars. The tabs switch between the score and time groups;
+        /// each group carries the headings of its own bars, so they show and hide with it.
         /// Escape (read by ProgressReportUI) goes home.
         /// </summary>
         public static void Progress()
@@ -39,18 +40,40 @@
             report.thisWeekTime = Bar("ThisWeek", times.transform, -360);
             report.thisWeekTime.labelText.text = "This Week";
             report.previousWeekTime = Bar("PreviousWeek", times.transform, -440);
+
+            // Added after the bars, so that the bars keep their places among the children of each group.
+            BarHeading("ScoreHeading", scores.transform, 380, "Score by Game", "Score");
+            BarHeading("TimeHeading", times.transform, 380, "Time Spent", "Time");
+            BarHeading("WeekHeading", times.transform, -280, "Time per Week", "Time");
         }
+
+        // The columns of the report, shared by the bars and the headings above them.
+        const float BarLabelX = -500;
+        const float BarIconX = -400;
+        const float BarFillX = 0;
+        const float BarValueX = 500;
 
         /// <summary>A bar of the report: label, value, icon and the coloured bar it fills.</summary>
         static ProgressTimeEntity Bar(string name, Transform parent, float y)
         {
             GameObject go = Ui(name, parent, new Vector2(0, y));
             ProgressTimeEntity bar = go.Add<ProgressTimeEntity>();
-            bar.labelText = Label("Label", go.transform, "", new Vector2(-500, 0));
-            bar.icon = Image("Icon", go.transform, null, new Vector2(-400, 0));
-            bar.colorBar = Image("Bar", go.transform, null, new Vector2(0, 0));
-            bar.valueText = Label("Value", go.transform, "", new Vector2(500, 0));
+            bar.labelText = Label("Label", go.transform, "", new Vector2(BarLabelX, 0));
+            bar.icon = Image("Icon", go.transform, null, new Vector2(BarIconX, 0));
+            bar.colorBar = Image("Bar", go.transform, null, new Vector2(BarFillX, 0));
+            bar.valueText = Label("Value", go.transform, "", new Vector2(BarValueX, 0));
             return bar;
+        }
+
+        /// <summary>
+        /// The heading of a set of bars: a title over the coloured bars and a caption over their values.
+        /// The parent is the group of those bars, which decides when the heading is seen.
+        /// </summary>
+        static void BarHeading(string name, Transform parent, float y, string title, string valueCaption)
+        {
+            GameObject go = Ui(name, parent, new Vector2(0, y));
+            Label("Title", go.transform, title, new Vector2(BarFillX, 0));
+            Label("ValueCaption", go.transform, valueCaption, new Vector2(BarValueX, 0));
         }
     }
 }
